Saving the reader's log is fragile and silent about its outcome. A reader exception during the log dump escapes to the caller, while the other UTIL commands catch it and show a message. A null reply crashes. An error reply is reported only as "missing OK>", which hides the reader's own error text. The caller cannot tell whether anything was written. Callers also have to open and close the output file themselves. The log dump should report success or failure and handle reader problems like the other commands do. There should also be a way to dump the log straight into a named file, without leaving an empty file behind when the dump fails.

Today `DumpLog` is a void method that calls `myBrdr.Execute("UTIL LOG DUMP\n")` directly. The header comment says so plainly: reader exceptions there reach the caller. `TransmitCommand`, by contrast, wraps `Execute` in a try/catch for `BasicReaderException`, shows a message box with the command and the exception, and returns "ERROR". The two reader-facing paths in this class therefore behave differently. A form that calls `DumpLog` has to add its own exception handling, and one that does not will crash on a reader fault during a dump.

The reply handling in `DumpLog` has its own gaps. If `Execute` returns null, the first `sResp.IndexOf("OK>")` throws a NullReferenceException. If the reader answers with an error, the check `sResp.IndexOf("OK>") > 0` fails and the user sees "Log Dump missing OK>". That is technically true but hides the reader's own explanation. In every case the method returns nothing, so the caller cannot tell a written log from a failed one. The only signal is a message box the user may dismiss.

I want `DumpLog` to return a bool: true when the dump was written to the stream, false otherwise. Changing a void method to return bool is compatible for callers. The tests call it as a statement, `util.DumpLog(reader, writer, new ObjectList())`, and that still compiles and behaves the same whenever the reply is good. The method keeps its name and parameters, including `MyObjects`, which it does not use but which callers pass.

For the reader exception, I copy the shape of `TransmitCommand` instead of inventing a new style. The code catches `BasicReaderException`, builds an `sErrText` that names the method and the command, shows it with `MessageBox.Show`, and returns false. I considered routing the dump through `TransmitCommand` itself. That would make it return "ERROR" on an exception, and the dump code would then need to tell that sentinel apart from a real reply. It would also show a message that mentions TransmitCommand with the command text carrying its trailing newline. A local try/catch keeps the message accurate and keeps the exact command string, "UTIL LOG DUMP\n", that the reader already receives. The command sent to the reader does not change.

A null reply gets its own message, "Log Dump got no reply", and a false return, in place of the crash. After that point `sResp` is known to be non-null, so the existing check and the split logic are untouched. The condition stays `IndexOf("OK>") > 0`, the CRLF-to-CR replacement stays, and the loop still writes and flushes every element of `stringArray`. The file contents produced for a good reply are therefore identical to today's, trailing `OK>` line included. That matters because existing saved logs, and anything that reads them, should not see a different format.

When the `OK>` check fails, I look for "ERR" in the reply. If it is there, the message becomes "Log Dump failed: " followed by the reply as the reader sent it. Otherwise the old "Log Dump missing OK>" text stays, which still covers a reply that starts with `OK>` or lacks it entirely. Both branches then return false. The ERR test comes after the `OK>` test on purpose. A reply that contains ERR but also has `OK>` after the first character is written today, and I do not want to change which replies get written. Only the wording of the failure message and the return value change.

The comment above the `OK>` check says that a reply starting with or lacking `OK>` writes nothing and shows a message box. That stays true, but I extend it to say the method returns false, so the comment matches the new contract. The header comment's sentence about exceptions reaching the caller becomes false, so it has to be rewritten. It should describe the caught exception, the messages and the bool result, and mention the new file-based helper.

The second half of the request is convenience. Every caller that wants the log on disk has to create a `StreamWriter`, call `DumpLog`, close the writer, and decide what to do with the file on failure. I add a public method, `DumpLogToFile`, taking the reader, a file name and the `ObjectList`. It opens a `StreamWriter` on the name with append set to false, so each dump produces a fresh file. If the open throws an IOException (a missing directory included, since DirectoryNotFoundException derives from it) or an UnauthorizedAccessException, it shows a message naming the file and returns false before touching the reader.

It then calls `DumpLog` inside a try whose finally closes the writer, so the file handle is released even if writing throws. An IOException while writing, such as a full disk, is caught, shown and turned into a false result. When the result is false, the method deletes the file, swallowing an IOException from the delete. This way a failed dump does not leave an empty or half-written log that looks like a real one. On success the file stays, and the method returns true.

I keep the stream-based `DumpLog` public and unchanged in its parameters rather than folding everything into the file helper. Callers that already manage their own writer, and the tests that pass one in, keep working. The file helper is just a thin layer over it.

Some edge cases need care. A null or empty file name makes the `StreamWriter` constructor throw an ArgumentException, which I deliberately do not catch. That is a programming error on the caller's side, not a reader or disk condition, and hiding it behind a message box would make it harder to find. Exceptions from a caller-supplied writer inside `DumpLog` also still reach the caller, as today, because that stream belongs to them. The only newly caught exception in `DumpLog` is the reader's own `BasicReaderException`.

Two examples show the difference. Take a reader reply of "a\r\nOK>". Today the check finds `OK>` at index 3, the replace gives "a\rOK>", the split gives the entries "a" and "OK>", and both are written. The new code writes exactly the same two lines and additionally returns true. Now take a reply of "ERR 12". Today `IndexOf("OK>")` is -1, nothing is written, and the user sees "Log Dump missing OK>". With the new lines nothing is written either, but the message is "Log Dump failed: ERR 12" and the method returns false. Through `DumpLogToFile`, the freshly created file would then be deleted.

Tests should pin down several things. A good reply still produces the same written lines and a true result. A null reply no longer throws and returns false. A reply containing ERR without a usable `OK>` returns false. A `BasicReaderException` from the reader is turned into false instead of propagating. For the file helper, a successful dump leaves a file whose contents match what `DumpLog` writes to a stream, and a failed dump leaves no file at the given path. The message boxes make these paths awkward to run unattended, as they already are for `TransmitCommand`, so the reader fakes used in tests probably need to avoid the exception paths or run where a message box is harmless.

@@ -2,7 +2,9 @@
  * Sends UTIL commands to a BRI reader and writes its log dump to a stream. SendUtilCommand builds
  * the command and sends it through TransmitCommand. On a BasicReaderException, TransmitCommand
  * shows a message box and returns the reply ERROR, so the ERR check that follows yields false.
- * DumpLog calls Execute directly, so reader exceptions there reach the caller.
+ * DumpLog catches a BasicReaderException the same way and shows a message box for a missing,
+ * failed or malformed reply; it returns whether the dump was written. DumpLogToFile writes the
+ * dump to a named file, which it overwrites, and deletes that file again when the dump fails.
  */
 using System;
 using System.Windows.Forms;
@@ -94,14 +96,84 @@
 		} //TransmitCommand
 
 		
-		// - Method to save the log to disk
-		public void DumpLog(BRIReader myBrdr, StreamWriter tStreamWriter, ObjectList MyObjects)
+		// - Method to save the log to a named file. The file is created or overwritten; when
+		// the dump fails it is closed and deleted again, so no empty or partial log is left.
+		public bool DumpLogToFile(BRIReader myBrdr, string sFileName, ObjectList MyObjects)
 		{
-		 	string sResp = myBrdr.Execute("UTIL LOG DUMP\n");
+			bool bRetVal = false;
+			StreamWriter tStreamWriter = null;
+			
+			try
+			{
+				tStreamWriter = new StreamWriter(sFileName, false);
+			}
+			catch (IOException ioEx)
+			{
+				MessageBox.Show("DumpLogToFile(): cannot open " + sFileName + ". " + ioEx.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException uaEx)
+			{
+				MessageBox.Show("DumpLogToFile(): cannot open " + sFileName + ". " + uaEx.Message);
+				return false;
+			}
+			
+			try
+			{
+				bRetVal = DumpLog(myBrdr, tStreamWriter, MyObjects);
+			}
+			catch (IOException ioEx)
+			{
+				MessageBox.Show("DumpLogToFile(): cannot write " + sFileName + ". " + ioEx.Message);
+				bRetVal = false;
+			}
+			finally
+			{
+				tStreamWriter.Close();
+			}
+			
+			if (!bRetVal)
+			{
+				try
+				{
+					File.Delete(sFileName);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			
+			return bRetVal;
+		}
+		
+		// - Method to save the log to disk. Returns true when the dump was written to
+		// tStreamWriter, false when the reader raised an exception, gave no reply or gave a
+		// reply without OK> after the first character.
+		public bool DumpLog(BRIReader myBrdr, StreamWriter tStreamWriter, ObjectList MyObjects)
+		{
+		 	string sResp = null;
+		 	string sErrText;
+		 	
+		 	try
+		 	{
+		 		sResp = myBrdr.Execute("UTIL LOG DUMP\n");
+		 	}
+		 	catch (BasicReaderException ibrdrEx)
+		 	{
+		 		sErrText = "DumpLog(): BasicReaderException Alert.  CMD: UTIL LOG DUMP. " + ibrdrEx.ToString();
+		 		MessageBox.Show(sErrText);
+		 		return false;
+		 	}
+		 	
+		 	if (sResp == null)
+		 	{
+		 		MessageBox.Show("Log Dump got no reply");
+		 		return false;
+		 	}
 		 	
 		 	int i = 0;
 		 	// OK> must appear after the first character. A reply that starts with it or lacks it
-		 	// writes nothing and shows a message box.
+		 	// writes nothing, shows a message box and returns false.
 		 	if (sResp.IndexOf("OK>") > 0)
 		 		{
 		 		// Turning CRLF into CR before splitting on CR keeps each line whole: a\r\nOK>
@@ -121,13 +193,18 @@
 		 		}
 		 		
 		 		tStreamWriter.Flush();
+		 		
+		 		return true;
 		 		}
+		 	
+		 	// A reply carrying ERR is shown as the reader sent it, so the cause is not hidden
+		 	// behind the missing OK> text.
+		 	if (sResp.IndexOf("ERR") >= 0)
+		 		MessageBox.Show("Log Dump failed: " + sResp);
 		 	else
-		 	{
 		 		MessageBox.Show("Log Dump missing OK>");
-		 	}
-		 	
-		 	return;
+		 	
+		 	return false;
 		 	
 		 	
 		 }
